FormCariHareketleri always loads every movement of the chosen account, or of all accounts, from the first record to the last. For a long-running account it is hard to look at one month or one year. We want callers to be able to set an optional first and last day through `ListeBaslangicTarihi` and `ListeBitisTarihi`, both inclusive. The Bakiye column must stay correct, so it has to continue from the balance of earlier movements instead of restarting at zero. The two summary grids should total only the movements inside the period. With neither date set, everything must behave as today.

Today `listele` narrows `hareketler` to one account when `TumHareketlerilistele` is off, and nothing in the selection depends on `Tarih` except the sort order. `ToplamlariListele` narrows its own `hareketler` by `CariId` in the same way and then groups it. A caller can therefore choose whose movements it sees, but not which period. For an account with years of history, the only available view is the complete one.

The obvious shortcut is to filter the grid after it is loaded, but that would leave the totals untouched, because they are computed by separate queries. Filtering only the main query by date would be worse. The running balance starts from `decimal bakiye = 0` and adds up the rows in `dt`, so dropping the earlier rows would silently turn Bakiye into the movement of the period, although the column still looks like the account balance. The lower limit therefore needs a carried balance along with it.

I want two public nullable fields, `ListeBaslangicTarihi` and `ListeBitisTarihi`, on the form. Callers already configure this form by setting `gelencariid` or `TumHareketlerilistele` in an object initializer, so a date range set in the same way fits how the form is used. Null means no limit on that side. The menu entry for all movements and the other existing callers set neither field, so they skip every new condition and run the same queries as now.

The two limits belong at different points in `listele`. The upper limit can go onto `hareketler` before the projection, because movements after the last day matter neither to the rows nor to the opening balance. The lower limit has to wait until the department condition on `BolumKodu` has been composed onto `liste`. At that point I can sum Borc minus Alacak for everything before the first day, and then keep only the rows from that day onwards. The carried amount thus comes from exactly the rows the user would have seen above the period, so the balances match those of the unrestricted list.

Take an account with three movements: Borc 500 on 10 January, Alacak 200 on 5 February, and Alacak 50 with a null Borc on 28 February at 14:30. The present code always shows three rows, with Bakiye 500, 300 and 250. With a range from 1 February to 28 February, the new code carries 500 and shows two rows with Bakiye 300 and 250. A plain date filter without the carried amount would have shown -200 and -250.

The last movement in that example also shows why the upper limit needs care. If the caller passes 28 February at midnight and the comparison is `<=`, the movement at 14:30 is lost. I take the date part, add one day and compare with `<`, so the whole last day is included. The first day is also reduced to its date part, so a value taken from a clock does not cut off the morning. One consequence is that `DateTime.MaxValue` cannot serve as an open end, because adding a day to it overflows. Null is the way to express that.

For the summary grids I apply both limits to `hareketler` before the grouping, so the currency totals and the movement type counts describe the same period. If the three movements share a currency, that currency shows Borc 500, Alacak 250 and Bakiye 250 today. With the February range it shows Borc 0, Alacak 250 and Bakiye -250. This Bakiye remains the difference between the two columns beside it, as the existing comment says, so it is the net change of the period and not the closing balance. Mixing a carried amount into it would break that relation.

There may be no movements before the first day, in which case a SQL sum over no rows yields null. I cast the summed expression to `decimal?` and fall back to 0, so the balance starts at zero without an exception. Null Borc and Alacak count as 0 in the carried sum, just as they do in the loop. A first day later than the last day simply gives empty grids. If `Tarih` can be null in the database, such a movement matches neither side of a limit and disappears once a range is set, which still has to be checked against the data.

I considered inserting an opening row into `dt` to display the carried amount. Such a row would have no real `ID`, and other parts of the form probably read `ID` or `HareketBelgeId` from the focused row, so I leave it out. The first visible Bakiye already includes the carried amount.

Tests should pin down the unrestricted case first, with the same rows and balances as before. After that they should cover the February example, a movement late on the last day, a first day with nothing before it, and each limit used alone. A user limited to certain departments deserves a case as well, to prove that the carried balance ignores earlier movements which that user's list would not contain.

@@ -4,7 +4,9 @@
  * fills the account header fields, adds lookup columns through subqueries and computes a running
  * Bakiye in memory. ToplamlariListele groups the same company and account selection by currency
  * and by movement type. Only listele limits non-admin users to their permitted departments. Each
- * method opens its own context for the call.
+ * method opens its own context for the call. ListeBaslangicTarihi and ListeBitisTarihi, both null
+ * by default, narrow the two methods to a date range. listele then starts Bakiye from the balance
+ * of the movements before the range.
  */
 using System;
 using System.Data;
@@ -17,8 +19,21 @@
     public partial class FormCariHareketleri
     {
         /// <summary>
+        /// First day to show, or null for no lower limit. The time part is ignored. Movements
+        /// before this day are not listed, but listele carries their balance into Bakiye.
+        /// </summary>
+        public DateTime? ListeBaslangicTarihi;
+
+        /// <summary>
+        /// Last day to show, or null for no upper limit. The time part is ignored and the whole
+        /// day is included.
+        /// </summary>
+        public DateTime? ListeBitisTarihi;
+
+        /// <summary>
         /// Loads the movements of the chosen account (all accounts when TumHareketlerilistele), in
-        /// date order with a running balance (Borc - Alacak).
+        /// date order with a running balance (Borc - Alacak). Only movements inside the optional
+        /// date range are listed, and the balance continues from the movements before it.
         /// </summary>
         public void listele()
         {
@@ -42,6 +57,12 @@
                         buttonEditKodu.Text = Aktifcari.Kodu;
                         textEditAdi.Text = Aktifcari.Adi;
                     }
+                }
+                // The last day counts as a whole, so the limit is the start of the following day.
+                if (ListeBitisTarihi.HasValue)
+                {
+                    DateTime bitisSiniri = ListeBitisTarihi.Value.Date.AddDays(1);
+                    hareketler = hareketler.Where(h => h.Tarih < bitisSiniri);
                 }
                 // Sorting by Tarih and then ID fixes the order in which the running balance is
                 // summed. DovizTuruYazi, CariKodu, CariAdi and PlasiyerAdi come from subqueries,
@@ -84,13 +105,24 @@
                 {
                     liste = liste.Where(s => FormMenu.KullaniciYetkiliSirketBolumleri.Contains(s.BolumKodu));
                 }
+                decimal bakiye = 0;
+                // The movements before the first day are summed after the department filter, so the
+                // carried balance comes from the same rows an unlimited list would show above the
+                // range. The sum is nullable because there may be no earlier movement.
+                if (ListeBaslangicTarihi.HasValue)
+                {
+                    DateTime baslangic = ListeBaslangicTarihi.Value.Date;
+                    bakiye = liste.Where(s => s.Tarih < baslangic)
+                                  .Sum(s => (decimal?)((s.Borc ?? 0) - (s.Alacak ?? 0))) ?? 0;
+                    liste = liste.Where(s => s.Tarih >= baslangic);
+                }
                 DataTable dt = EntityGerecleri.LINQToDataTable(liste);
                 dt.Columns.Add("Bakiye", typeof(decimal));
-                decimal bakiye = 0;
                 foreach (DataRow row in dt.Rows)
                 {
-                    // A null Borc or Alacak counts as 0. Example: Borc 500, then Alacak 200, then
-                    // a row with null Borc and Alacak 50 give Bakiye 500, 300, 250.
+                    // A null Borc or Alacak counts as 0. Example with nothing carried over: Borc
+                    // 500, then Alacak 200, then a row with null Borc and Alacak 50 give Bakiye
+                    // 500, 300, 250.
                     decimal borc = row["Borc"] == DBNull.Value ? 0 : Convert.ToDecimal(row["Borc"]);
                     decimal alacak = row["Alacak"] == DBNull.Value ? 0 : Convert.ToDecimal(row["Alacak"]);
                     bakiye += borc - alacak;
@@ -118,6 +150,18 @@
                 if (!TumHareketlerilistele)
                 {
                     hareketler = hareketler.Where(h => h.CariId == gelencariid);
+                }
+                // Both summary grids cover only the movements inside the date range. No earlier
+                // balance is carried here, so Bakiye is the net change within the range.
+                if (ListeBaslangicTarihi.HasValue)
+                {
+                    DateTime baslangic = ListeBaslangicTarihi.Value.Date;
+                    hareketler = hareketler.Where(h => h.Tarih >= baslangic);
+                }
+                if (ListeBitisTarihi.HasValue)
+                {
+                    DateTime bitisSiniri = ListeBitisTarihi.Value.Date.AddDays(1);
+                    hareketler = hareketler.Where(h => h.Tarih < bitisSiniri);
                 }
                 // Null Borc and Alacak count as 0, and Bakiye is their difference for each
                 // currency. DovizBakiye adds DovizTutar times the negated GirisCikisKodu. A row
